The CpG analysis tests only ever run the full analysis on one made pyrogram: the forward strand, two sites, 20 % and 80 % methylated. Reverse-strand assays, where a site is A/G, are never analysed end to end, nor are assays with more than two sites or other methylation levels, so a mistake there would go unnoticed. The made pyrograms should work for either strand and any number of sites, and the tests should check methylation levels for such assays. The bisulfite control check should cover both strands too. Existing checks must stay as strict as they are.

The gap sits in the way the tests make their input. Heights builds the expected peaks by nesting two loops over the characters "CT", one for each site, and then substituting those characters into S2A. It takes exactly two methylation values, reads the constant S2A directly, and knows only the letter Y. MakePyrogram hands the same constant to the analysis. So every trace these helpers can produce describes one forward sequence with two sites, and any test of Run built on them inherits that restriction.

The limits are structural, not a matter of missing arguments. The second substitution is a Replace of every remaining Y after the first, so in a sequence with three sites the second and third would always carry the same base. Levels of 50 % and 90 % at those two sites could not be expressed. For a reverse-strand sequence, where sites are written as R, IndexOf('Y') gives -1 and the Substring call that follows throws. Merely passing the sequence in would therefore not be enough.

Reverse-strand assays deserve the attention most, because their chemistry differs at the very place being measured. On the forward strand a site shows as C against T, and neither carries the A peak factor. On the reverse strand it shows as G against A, and the A peak is 1/0.9 times as high. A wrong treatment of that factor at a site would shift every reverse level, while the forward case could stay perfectly correct at its sites.

Numbers make this concrete. With a first site 20 % methylated and its two alleles dispensed one after the other, the forward peaks are 0.2 × 40 = 8 for C and 0.8 × 40 = 32 for T, which gives 20 % directly. On the reverse strand G is 8 and A is 32 / 0.9, about 35.6. Taken at face value that is about 18.4 %, and only with the A correction does it become 20 %. A tolerance of one percentage point or less separates the two answers.

I want the simulator to take the sequence and one methylation per site, and to go through all combinations of alleles. Counting from zero to two to the power of the number of sites, with one bit per site, does this without recursion. For each combination the weight is the product of the share or its complement, and the base written at the site depends on whether the sequence has Y or R there. The walk that turns bases into runs per dispensation stays the same computation as before.

For the existing case this gives the same mixture. With 0.2 and 0.8 the four weights are 0.16 for both methylated, 0.04 for only the first, 0.64 for only the second and 0.16 for neither. The present loops produce exactly these. Only the order of summation changes, so any difference is in the last bits of a double, far below the noise that MakePyrogram is meant to add. For three sites at 0.1, 0.5 and 0.9 there are eight combinations, and the fully methylated one weighs 0.045.

A separate reverse-strand copy of Heights would be the cheaper alternative, but then the compression table and the peak walk would exist twice and could drift apart. Keeping two scalar methylations and adding a third with a default would only move the limit by one. An array whose length must match the sites is clearer, and I check that length inside the helper, because a forgotten level would otherwise surface as an index error and a surplus one would be ignored in silence.

The control needs care as well. The present tests use position 2, which is right for S2A and its generated order but means nothing for another sequence. The peak-use calculation already reports where a control may stand, and the generated-order test pins those positions as 2, 5, 11, 15 and 25 for S2A. Taking the first such position for any sequence gives 2 again for S2A and avoids guessing an index for the others. I put that calculation into one small helper and let the generated-order test use it too, so its expectations keep applying to the same call.

The reverse sequence I choose is the reverse complement of S2A, which puts each site as R after a C and follows it with a T. That matters: in a sequence where the site is followed by more A, the A peak would mix the site with a homopolymer and the case would be testing compression as much as strand handling. Here the site peaks are single bases, so the level comes from the strand logic and the A factor. The third sequence is S2A carried on past its end into one more site, with enough bases behind it to be read.

The levels go into a theory with a few mixes: even, near the ends at 95 % and 5 %, three different levels, and two mixes on the reverse strand. I stop short of 0 % and 100 %, because how the analysis treats a negative peak left by noise is something to check before pinning it. I use one percentage point as the margin, wider than the half percent of the existing test, since these cases vary the reference peaks and the mixes; the existing half-percent ranges are left exactly as they are.

Each of those cases also asserts that the analysed sites are precisely the ones given and that the analysis recognises the control where it was put. Without the first, a site that silently drops out could pass. Without the second, a misread control on the reverse strand could sit unnoticed next to correct levels. I do not assert the quality for every mix, as the limits behind it may depend on the peak heights, and the purpose here is the levels.

The bisulfite test becomes a theory over both strands. Its two signals stay at 6 % and 10 % of a base, which are heights of 2.4 and 4 at a unit of 40, and its expected qualities and message beginnings do not change. For the reverse strand the control is a G, so the comment that speaks of a C needs to say so. The level range for the first site applies to both strands with its present bounds, which is a useful strict check on the G and A peaks.

What remains is to keep the rest of the class on the new shapes. OrderWithControl keeps its name and is still the S2A order with a control at 2, only built through the shared helper. The first run test passes the same levels as an array. MakePyrogram gets the sequence and forwards it, so the analysis is told about the same sequence that the peaks were made from; a mismatch between the two would be a confusing failure.

The expectation I am least certain of is that the reverse strand meets the half-percent range as easily as the forward one. The peak model is the same apart from the A factor, and the analysis parameters probably carry the matching 0.9, so it should. If a reverse case does fall outside, that is worth investigating in the analysis before anyone touches the range, since finding such a difference is the point of covering that strand.

@@ -15,6 +15,12 @@
     // Two CpG sites (Y = C/T before a G) on the forward strand after bisulfite treatment.
     const string S2A = "GTTAGTAYGTTAGATGAGAYGGATTTAGTAG";
 
+    // The reverse complement of S2A: its sites (R = A/G after a C) are read on the reverse strand.
+    const string ReverseS2A = "CTACTAAATCCRTCTCATCTAACRTACTAAC";
+
+    // S2A running on into a third site.
+    const string ThreeSitesS2A = "GTTAGTAYGTTAGATGAGAYGGATTTAGTAYGAGTAG";
+
     static string Generate(string s2a)
     {
         return new CpGDispensationOrderGenerationAnalysis().Calculate(new CpGDispensationOrderGenerationInData(new Sequence(s2a)),
@@ -23,31 +29,40 @@
 
     const double Unit = 40;
 
-    // The measured peak of each dispensation: the alleles of the two sites mixed by their
-    // methylation (the share of C), each base 40 high, compressed in homopolymers and 1/0.9 for
-    // A; the bisulfite treatment control gives the unconverted share of a C.
-    static double[] Heights(string order, double methylation1, double methylation2, int control, double unconverted)
+    // The measured peak of each dispensation: every combination of the sites' alleles mixed by
+    // their methylation (the share of C at a Y, of G at an R), each base 40 high, compressed in
+    // homopolymers and 1/0.9 for A; the bisulfite treatment control gives the unconverted share
+    // of a base.
+    static double[] Heights(string s2a, string order, double[] methylations, int control, double unconverted)
     {
         double[] compressed = { 0, 1, 1.93, 2.79, 3.58 };
         double[] heights = new double[order.Length];
-        foreach (char site1 in "CT")
-        {
-            foreach (char site2 in "CT")
-            {
-                double weight = (site1 == 'C' ? methylation1 : 1 - methylation1) * (site2 == 'C' ? methylation2 : 1 - methylation2);
-                int y = S2A.IndexOf('Y');
-                string bases = S2A.Substring(0, y) + site1 + S2A.Substring(y + 1).Replace('Y', site2);
-                int position = 0;
-                for (int d = 0; d < order.Length; d++)
+        int[] sites = Enumerable.Range(0, s2a.Length).Where(n => s2a[n] == 'Y' || s2a[n] == 'R').ToArray();
+        Assert.Equal(sites.Length, methylations.Length);
+        // Bit n of the combination tells whether site n is methylated.
+        for (int combination = 0; combination < (1 << sites.Length); combination++)
+        {
+            double weight = 1;
+            char[] bases = s2a.ToCharArray();
+            for (int site = 0; site < sites.Length; site++)
+            {
+                bool methylated = (combination & (1 << site)) != 0;
+                weight *= methylated ? methylations[site] : 1 - methylations[site];
+                if (s2a[sites[site]] == 'Y')
+                    bases[sites[site]] = methylated ? 'C' : 'T';
+                else
+                    bases[sites[site]] = methylated ? 'G' : 'A';
+            }
+            int position = 0;
+            for (int d = 0; d < order.Length; d++)
+            {
+                int run = 0;
+                while (position < bases.Length && bases[position] == order[d])
                 {
-                    int run = 0;
-                    while (position < bases.Length && bases[position] == order[d])
-                    {
-                        run++;
-                        position++;
-                    }
-                    heights[d] += weight * Unit * compressed[run] / (order[d] == 'A' ? 0.9 : 1);
+                    run++;
+                    position++;
                 }
+                heights[d] += weight * Unit * compressed[run] / (order[d] == 'A' ? 0.9 : 1);
             }
         }
         heights[control] = Unit * unconverted;
@@ -56,7 +71,7 @@
 
     // A trace like the characterisation test's: a measurement every 100 ms, a dispensation every
     // 60 measurements (E, S, then the order), a drifting baseline and a small noise.
-    static CpGAnalysisInData MakePyrogram(string order, double[] heights)
+    static CpGAnalysisInData MakePyrogram(string s2a, string order, double[] heights)
     {
         order = "ES" + order;
         int measurements = 60 * (order.Length + 2);
@@ -77,7 +92,7 @@
         }
         for (int d = 0; d < order.Length; d++)
             moments[d] = 60 * (d + 1);
-        return new CpGAnalysisInData(intensities, timeStamps, moments, order, S2A);
+        return new CpGAnalysisInData(intensities, timeStamps, moments, order, s2a);
     }
 
     // The well's parameters as the CpG plug-in sets them.
@@ -97,9 +112,29 @@
         return new CpGDispensationOrderGenerationParameters(new CpGDefaultParametersQ24());
     }
 
+    static CpGDetermineUseOfPeaksResult UseOfPeaks(string s2a, string order)
+    {
+        return CpGDetermineUseOfPeaksAnalysis.Calculate(
+            new CpGDetermineUseOfPeaksInData { TheoreticalHistogram = new TheoreticalHistogram(new Sequence(s2a), order) },
+            new CpGDetermineUseOfPeaksParameters(new CpGDefaultParametersQ24()));
+    }
+
+    // The first place in the generated order where a bisulfite treatment control can go.
+    static int FirstControlPosition(string s2a)
+    {
+        string order = Generate(s2a);
+        CpGDetermineUseOfPeaksResult peaks = UseOfPeaks(s2a, order);
+        return Enumerable.Range(0, order.Length).First(n => peaks.PossibleBisulfiteControlPositions[n]);
+    }
+
+    static string InsertControl(string s2a, int control)
+    {
+        return CpGDispensationOrderGenerationAnalysis.InsertBisulfiteTreatmentControl(
+            new Sequence(s2a), Generate(s2a), control, OrderParameters());
+    }
+
     // The generated order with a bisulfite treatment control (C) in front of its first T.
-    static readonly string OrderWithControl = CpGDispensationOrderGenerationAnalysis.InsertBisulfiteTreatmentControl(
-        new Sequence(S2A), Generate(S2A), 2, OrderParameters());
+    static readonly string OrderWithControl = InsertControl(S2A, 2);
 
     [Fact]
     public void RunGivesTheMethylationOfEachCpGSiteOfAMadePyrogram()
@@ -108,7 +143,7 @@
         // levels within half a percent.
         foreach (ICpGDefaultParameterProvider defaults in new ICpGDefaultParameterProvider[] { new CpGDefaultParametersQ24(), new CpGDefaultParametersID() })
         {
-            CpGAnalysisMethodResult result = Run(MakePyrogram(OrderWithControl, Heights(OrderWithControl, 0.2, 0.8, 2, 0)), defaults);
+            CpGAnalysisMethodResult result = Run(MakePyrogram(S2A, OrderWithControl, Heights(S2A, OrderWithControl, new[] { 0.2, 0.8 }, 2, 0)), defaults);
             Assert.Equal(new List<int> { 0, 1 }, result.GetAnalyzedCpGIndices());
             Assert.InRange(result.GetSiteMethylation(0), 19.5m, 20.5m);
             Assert.InRange(result.GetSiteMethylation(1), 79.5m, 80.5m);
@@ -125,14 +160,38 @@
             new CpGAnalysisParameters(new CpGDefaultParametersQ24()), new CpGAnalysisMethodResult()));
     }
 
-    [Fact]
-    public void SignalAtTheBisulfiteControlChecksOrFailsEverySite()
-    {
-        // 6 % of a C at the control reaches the check limit (0.05), 10 % the fail limit (0.07).
+    [Theory]
+    [InlineData(S2A, new double[] { 0.5, 0.5 })]
+    [InlineData(S2A, new double[] { 0.95, 0.05 })]
+    [InlineData(ThreeSitesS2A, new double[] { 0.1, 0.5, 0.9 })]
+    [InlineData(ReverseS2A, new double[] { 0.2, 0.8 })]
+    [InlineData(ReverseS2A, new double[] { 0.65, 0.35 })]
+    public void RunGivesTheMethylationOnEitherStrandAndForEverySite(string s2a, double[] methylations)
+    {
+        int control = FirstControlPosition(s2a);
+        string order = InsertControl(s2a, control);
+        CpGAnalysisMethodResult result = Run(MakePyrogram(s2a, order, Heights(s2a, order, methylations, control, 0)),
+            new CpGDefaultParametersQ24());
+        Assert.Equal(Enumerable.Range(0, methylations.Length).ToList(), result.GetAnalyzedCpGIndices());
+        Assert.True(result.DetermineUseOfPeaksResult.BisulfiteTreatmentControls[control]);
+        // Within one percentage point: an A peak left uncorrected at a reverse site is further off.
+        for (int site = 0; site < methylations.Length; site++)
+            Assert.InRange((double)result.GetSiteMethylation(site), 100 * methylations[site] - 1, 100 * methylations[site] + 1);
+    }
+
+    [Theory]
+    [InlineData(S2A)]
+    [InlineData(ReverseS2A)]
+    public void SignalAtTheBisulfiteControlChecksOrFailsEverySite(string s2a)
+    {
+        int control = FirstControlPosition(s2a);
+        string order = InsertControl(s2a, control);
+        // 6 % of a base at the control (C, on the reverse strand G) reaches the check limit
+        // (0.05), 10 % the fail limit (0.07).
         foreach (var unconverted in new[] { Tuple.Create(0.06, Quality.Checked, "Uncertain bisulfite conversion"),
                                             Tuple.Create(0.1, Quality.Failed, "Bisulfite conversion failed") })
         {
-            CpGAnalysisMethodResult result = Run(MakePyrogram(OrderWithControl, Heights(OrderWithControl, 0.2, 0.8, 2, unconverted.Item1)),
+            CpGAnalysisMethodResult result = Run(MakePyrogram(s2a, order, Heights(s2a, order, new[] { 0.2, 0.8 }, control, unconverted.Item1)),
                 new CpGDefaultParametersQ24());
             Assert.InRange(result.GetSiteMethylation(0), 19.5m, 20.5m);
             for (int site = 0; site < 2; site++)
@@ -154,9 +213,7 @@
         Assert.True(new CpGDispensationOrderGenerationAnalysis().ValidateDispOrder(S2A, order, OrderParameters(), out error));
 
         // A control can go in front of the T dispensations of the in-phase parts.
-        CpGDetermineUseOfPeaksResult peaks = CpGDetermineUseOfPeaksAnalysis.Calculate(
-            new CpGDetermineUseOfPeaksInData { TheoreticalHistogram = new TheoreticalHistogram(new Sequence(S2A), order) },
-            new CpGDetermineUseOfPeaksParameters(new CpGDefaultParametersQ24()));
+        CpGDetermineUseOfPeaksResult peaks = UseOfPeaks(S2A, order);
         Assert.Equal(new[] { 2, 5, 11, 15, 25 }, Enumerable.Range(0, order.Length).Where(n => peaks.PossibleBisulfiteControlPositions[n]).ToArray());
         Assert.DoesNotContain(true, peaks.BisulfiteTreatmentControls);
 
